Every bone of the placeholder colonist model sits at the same point, because the skeleton is built with names and nesting only. Head, hands and thighs coincide, so anything placed by a bone, such as a held item or a ragdoll part, ends up at the model's origin. Give the placeholder skeleton a plausible upright standing pose, with the left side mirroring the right, so that code positioning things by bone gets distinct, sensible places. Bone names and hierarchy must stay exactly as they are.

The placeholder colonist is more than a blank object: its comment says the armature is there for the ragdoll and the equipment. What the code builds, though, is only a tree of names. Bones walks a path, reuses a child if one exists, and otherwise asks Wiring.Add for a new Transform. Nothing there assigns a position, so each new bone presumably starts on its parent, and the whole chain collapses onto one point.

That is enough for a lookup by name, but not for anything that reads where a bone is. Measured from the parent of hipsMain, head is at (0, 0, 0) today, and so are item.R, item.L and both thighs. An item attached to a hand lies at the feet, and a ragdoll measuring distance between bones gets zero. The scene uses this same model for both the human and the goblin avatar, so both have the problem, and both gain from solving it in this one place.

I want the pose held as data, separate from the hierarchy. The obvious alternative is to write coordinates into the path strings or pass a list of vectors beside each path, but the arm path is already six names long and either form would make it hard to read. A table of local offsets keyed by bone name leaves every Bones call as it stands. Offsets relative to the parent also fit the way the tree is built, and lengthening a forearm means changing one number, with the hand following.

The side suffix needs care. Listing .L and .R separately would double the arm entries and invite the two sides to drift apart. I key the table on the name before the dot, store the right side, and negate x for names ending in .L. With the model facing along positive z, positive x is its right. Central bones have no suffix and go through unchanged, and their x is zero in any case.

Working through the new values: hipsMain is at height 0.9, spine adds 0.15 and chest 0.2, so the chest is at 1.25. Neck and head add 0.25 and 0.1, which puts the head at (0, 1.6, 0). On the right arm, shoulder and upperArm move out to x = 0.17 at height 1.45, and lowerArm, wrist, hand and item then come down to 0.79, leaving item.R at (0.17, 0.79, 0.03). item.L comes out at (-0.17, 0.79, 0.03), and the thighs sit at x = 0.1 and -0.1, height 0.85.

The offset has to be applied only when a bone is created. Bones may meet part of a path that already exists, and a reused bone should keep whatever position it has; putting the placement in the creating branch guarantees that. Bones without an entry, such as hips, stay on their parent, which is deliberate, since hips only repeats hipsMain. The cost is that a misspelt key would quietly leave a bone unplaced, so a test should cover the outcome and not just the absence of errors. I set no rotations, so the arms simply hang straight down.

A test should build the model and check that the head is above the chest and the chest above the hips, that item.L and item.R differ only in the sign of x, and that the existing bone paths still resolve. The proportions are my own choice for a figure about human height in scene units. Whether the game scales the avatar afterwards, or applies offsets of its own to held items, still has to be checked in a running scene, because those would now combine with real bone positions.

@@ -1,5 +1,6 @@
 // Placeholder prefabs with the parts the code looks up (Resources.Load of models); all other art
 // is the stand-in's blank placeholder.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Placeholders
@@ -23,8 +24,28 @@
         });
     }
 
+    // Where each bone of the standing model sits relative to its parent, by name without the side
+    // suffix; sided bones are given for the right (+x). Bones left out, such as Armature, Position
+    // and hips, sit on their parent.
+    private static readonly Dictionary<string, Vector3> RestOffsets = new Dictionary<string, Vector3>
+    {
+        ["hipsMain"] = new Vector3(0f, 0.9f, 0f),
+        ["spine"] = new Vector3(0f, 0.15f, 0f),
+        ["chest"] = new Vector3(0f, 0.2f, 0f),
+        ["neck"] = new Vector3(0f, 0.25f, 0f),
+        ["head"] = new Vector3(0f, 0.1f, 0f),
+        ["shoulder"] = new Vector3(0.05f, 0.2f, 0f),
+        ["upperArm"] = new Vector3(0.12f, 0f, 0f),
+        ["lowerArm"] = new Vector3(0f, -0.28f, 0f),
+        ["wrist"] = new Vector3(0f, -0.25f, 0f),
+        ["hand"] = new Vector3(0f, -0.05f, 0f),
+        ["item"] = new Vector3(0f, -0.08f, 0.03f),
+        ["palm"] = new Vector3(0f, -0.05f, 0f),
+        ["thigh"] = new Vector3(0.1f, -0.05f, 0f),
+    };
+
     // The colonist model: an Animator, the skinned parts hat, hair, torso and face, and the
-    // armature whose bones the ragdoll and the equipment use.
+    // armature, standing upright, whose bones the ragdoll and the equipment use.
     public static GameObject Wilhelm()
     {
         var root = new GameObject("Wilhelm");
@@ -34,6 +55,7 @@
         Transform hips = Bones(position, "hipsMain/hips");
         Transform chest = Bones(hips, "spine/chest");
         Bones(chest, "neck/head");
+        // Both sides share the entries of RestOffsets; Bone mirrors them for the left.
         foreach (string side in new[] { "L", "R" })
         {
             Bones(chest, $"shoulder.{side}/upperArm.{side}/lowerArm.{side}/wrist.{side}/hand.{side}/item.{side}");
@@ -43,11 +65,23 @@
         return root;
     }
 
-    // The chain of child bones along path (existing ones reused); returns the last.
+    // The chain of child bones along path (existing ones reused as they are); returns the last.
     private static Transform Bones(Transform parent, string path)
     {
-        foreach (string name in path.Split('/')) parent = parent.Find(name) ?? Wiring.Add<Transform>(parent, name);
+        foreach (string name in path.Split('/')) parent = parent.Find(name) ?? Bone(parent, name);
         return parent;
+    }
+
+    // A new bone under parent, at its rest offset.
+    private static Transform Bone(Transform parent, string name)
+    {
+        Transform bone = Wiring.Add<Transform>(parent, name);
+        if (RestOffsets.TryGetValue(name.Split('.')[0], out Vector3 offset))
+        {
+            if (name.EndsWith(".L", System.StringComparison.Ordinal)) offset.x = -offset.x;
+            bone.localPosition = offset;
+        }
+        return bone;
     }
 
     private static GameObject Variation(string part, params string[] materials)
